When an act is built with a note that does not fit a charge-on or write-off, the caller gets only the generic enum parsing error. It does not say which act failed or which notes are accepted, so the operator cannot correct it. The failure should identify the act, its register and operation, the rejected note and the allowed ones. Notes accepted today must keep working.

SerializeAct_v2 copies wc.Note into the act and later turns the same note into TypeChargeOn or TypeWriteOff1, depending on the act type. As its summary says, that Enum.Parse runs outside any try, so a note that does not match reaches the caller as a bare ArgumentException. The runtime's text talks about a requested value or an empty string. It knows nothing of acts, registers or which reasons are valid, and those are exactly what someone needs to fix the form.

I want the check to sit right after the note is assigned and before the switch on Registr, where the act and the form are both at hand. The alternative is to wrap each conversion where an act header is built, but that probably means repeating the same handling for every act body. A single private CheckNote keeps the message in one place. It chooses the enum from the act type, tries the parse, and on ArgumentException throws a new ArgumentException with the fuller text and the first exception as its inner one. Keeping the base type matters because a caller that catches ArgumentException still does so. The one caller I know of assigns the result straight to SendXML, so a successful call has to return the same text as before.

I test with Enum.Parse rather than Enum.IsDefined on purpose. Parse also takes numeric text and ignores surrounding spaces, while IsDefined on the raw string would reject both, and the check must not narrow what passes. An act whose register is neither R1 nor R2, or whose type is neither ChargeOn nor WriteOff, matches no act body, so the check returns early and such an act is not newly refused because of its note.

Take a register R1 charge-on with OperNumber 15 and an empty note. Today the caller receives the framework's complaint about an empty string and nothing more. With the check, the message names act 15, register R1, the empty note in quotes and the operation ChargeOn, then lists every TypeChargeOn name. A write-off in R2 with the note "abc" likewise reports "abc", WriteOff and the TypeWriteOff1 names. A null note changes slightly: Enum.Parse raises ArgumentNullException, and the caller now gets a plain ArgumentException with that one inside. I accept this, since the null comes from the form's note and not from an argument the caller passed.

The summary of SerializeAct_v2 has to describe the new failure. Tests should pin the exception type, the presence of the operation number and the rejected note in the message, and the allowed names matching the act type rather than the other enum. They should also confirm that a valid note still gives the same XML, and that an act with an unmatched type and a bad note does not start throwing from the check.

@@ -65,10 +65,41 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException that names the act and the allowed notes when wc.Note cannot
+        /// be parsed for the act type. Acts that match no act body are not checked.
+        /// </summary>
+        private static void CheckNote(FileActChargeWrite_v2 act, Forms.ListGrid.WriteCharge wc)
+        {
+            if (act.Registr != EnumerationStatusActWriteCharge.Registr.R1 && act.Registr != EnumerationStatusActWriteCharge.Registr.R2)
+                return;
+            Type noteType;
+            switch (act.Type)
+            {
+                case EnumerationStatusActWriteCharge.TypeAct.ChargeOn:
+                    noteType = typeof(TypeChargeOn);
+                    break;
+                case EnumerationStatusActWriteCharge.TypeAct.WriteOff:
+                    noteType = typeof(TypeWriteOff1);
+                    break;
+                default:
+                    return;
+            }
+            try
+            {
+                // Parse, not IsDefined, so the check accepts the same notes as the act headers.
+                Enum.Parse(noteType, wc.Note);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Акт №{0}, регистр {1}: причина \"{2}\" не подходит для операции {3}. Допустимые значения: {4}.",
+                    wc.OperNumber, act.Registr, wc.Note, act.Type, string.Join(", ", Enum.GetNames(noteType))), ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the XML text of the built Documents, or an empty string when wc yields no act.
-        /// Enum.Parse on wc.Note runs outside any try. When the note is not an exact,
-        /// case-sensitive member name of TypeChargeOn (charge-on) or TypeWriteOff1 (write-off), the
-        /// ArgumentException reaches the caller.
+        /// When wc.Note does not parse as TypeChargeOn (charge-on) or TypeWriteOff1 (write-off), the
+        /// ArgumentException from CheckNote reaches the caller.
         /// </summary>
         public static string SerializeAct_v2(Forms.ListGrid.WriteCharge wc)
         {                   
@@ -91,6 +122,7 @@
             // decide SumSaleSpecified. Because of this assignment, they see the form's note rather
             // than the note stored in the file.
             FileActChargeWrite_v2.Note = wc.Note;
+            CheckNote(FileActChargeWrite_v2, wc);
             // The body element is picked by register and act type. A combination not matched below
             // leaves Document with no item, and it is still serialized.
             switch (FileActChargeWrite_v2.Registr)
